Writing the bridge settings can leave the device half configured. Channels are checked and sent one after another, so when channel 2 holds a bad value, channels 0 and 1 have already been changed. The message for a bad IP does not say which channel is wrong, and a bad port stops the write with no message at all. A bridge write should send nothing unless the input of every channel in use is valid, and should name each faulty channel and field together. Reading, writing and connection icons should also stop being spelled out separately for each channel.

The bridge write handler works through four near-identical blocks. Each one tests its group's Enabled flag, parses the IP box, parses the port box, calls FZ180V2_WriteBridge and copies modbusStatus to the status bar. Parsing and sending are therefore interleaved. By the time the handler looks at the text for channel 2, channels 0 and 1 have already gone out to the device.

That matters because a parse failure ends the handler with a plain return. The device keeps whatever was sent before that point, and the user is left with a mixture of new and old bridge settings. The comment above the handler even describes this as the behaviour. For a dialog where one Write button covers all the channels, I think the user reasonably expects it to be accepted or refused as a whole, at least as far as their own typing goes.

The feedback is uneven too. A bad IP shows "IP 参数错误" with no hint of which channel is meant, although the same text serves all four. A bad port hits a catch whose only content is return, so the button appears to do nothing. The status bar is no help there, because the handler leaves before the line that would update it, and the bar still shows the result of some earlier request.

Take all four channels enabled, with good values on channels 0 and 3, an IP on channel 1 that StringIPToUintIP throws on, and 70000 as the port on channel 2. Today channel 0 is written, the bar shows its status, then "IP 参数错误" appears and the handler ends. Channels 1, 2 and 3 are not written, and the bad port on channel 2 stays undiscovered until the next press. With the new code nothing is written, and a single box shows two lines, "通道1 IP 参数错误" and "通道2 端口参数错误".

A smaller example is a single faulty port: channel 0 has a good IP and 70000 as its port. Convert.ToUInt16 throws because the value is above 65535, the catch returns, and the user sees no message and no change in the bar. With the new code the box says "通道0 端口参数错误" and the device is still left alone, which is the right half of today's behaviour.

The fix is to split the handler into two passes. The first only looks at the controls and stores the enable flag, address and port of each enabled channel in arrays, adding a line to a list for each value that does not parse. If the list has anything in it, I show it and return. Only then does the second pass send the stored values. Because the arrays are filled before the first request goes out, what is sent is exactly what was checked.

I could instead keep the four blocks and put a copy of the checks in front of them, but that means eight blocks, and every later change to the rules would have to be made in several places. Stopping at the first fault would also satisfy the no-partial-write wish, yet it makes the user press Write once per mistake. Collecting the faults costs one list and gives a complete answer, so I prefer that. It needs System.Collections.Generic, which the file does not import yet.

Two passes are only pleasant to write if a channel can be addressed by number. So I introduce a small private nested class holding the group box, check box, two text boxes and picture box of a channel, and an array of four of them indexed by channel number. I considered looking controls up by name with string concatenation, but that moves spelling mistakes from compile time to run time. Listing the controls once, explicitly, keeps the compiler involved.

The array has to be filled after InitializeComponent, since the designer fields probably do not exist before that, and before any bridge read happens. Right after id is assigned meets both needs: the controls are there, and the first device read in the constructor comes on the following line. The bridge read during construction is presumably further down, so it finds the array ready.

With the array in place, ReadBridge becomes one loop with the same body as its first block. It still visits channels in ascending order, skips those whose group is not enabled, and returns -1 on the first failed read, leaving later channels as they are. Keeping that order and early stop is deliberate: nothing about reading is wrong today except the repetition. The connection icons get the same treatment, with the same two images chosen by the same flag.

One typing detail deserves care. The channel argument is passed today as the literals 0 to 3, which would compile against a byte parameter as well as an int one. A loop variable of type int would not convert implicitly to byte. I therefore make the counter a byte in the loops that call the device object; it widens to int, uint or ushort if the parameter turns out to be one of those, so I do not depend on its exact declaration. With four entries there is no danger of the counter overflowing.

There are consequences for input that is incomplete. A channel whose group is enabled but whose enable box is unticked still needs a parseable address and port, as it does now. The difference is that a blank box on channel 3 now holds back channels 0 to 2 as well, where before they would have been sent. That is the point of the change, and the message tells the user where to look. If no group is enabled, both passes skip everything, no box appears and the status bar keeps its text, as today.

This does not make the write atomic on the device. If a request fails in the middle of the second pass, the loop carries on and the status bar ends up showing the last channel's result, exactly as the existing comment says. Reacting to a failed request would need a decision about what FZ180V2_WriteBridge reports, and that is a separate question from bad typing. The main form builds this dialog as new FZ180V2_CFG(f), and the constructor signature stays as it is, so opening it is unaffected.

A test should pin down that with a fault in any one enabled channel, including the last, no bridge write request leaves the dialog, and that the message carries the right channel number and field. A second case should have faults in two channels and expect both lines in channel order. A third should give valid input everywhere and expect four writes in the order 0, 1, 2, 3 with the values typed. For reading, a failure on channel 1 should leave channels 2 and 3 untouched on screen.

@@ -5,9 +5,11 @@
  * reads the device firmware version from the main form and enables only the groups that version
  * supports, and it loads those groups from the device. Each Read button reloads a group and each
  * Write button sends it. Every handler then copies f1.bs.modbusStatus into the status bar, so the
- * bar shows the result of the last request.
+ * bar shows the result of the last request. A bridge write with bad input is the exception: it
+ * lists the faults in a message, sends nothing and leaves the bar as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,12 +28,47 @@
         /// Wraps f1.bs, the same object whose modbusStatus the handlers show after each call.
         /// </summary>
         Com_FZ180V2 mbcom;
+
+        /// <summary>
+        /// The controls that show and edit one bridge channel.
+        /// </summary>
+        private class BridgeControls
+        {
+            public readonly GroupBox Group;
+            public readonly CheckBox En;
+            public readonly TextBox IP;
+            public readonly TextBox Port;
+            public readonly PictureBox ConnStatus;
+
+            public BridgeControls(GroupBox group, CheckBox en, TextBox ip, TextBox port, PictureBox connStatus)
+            {
+                Group = group;
+                En = en;
+                IP = ip;
+                Port = port;
+                ConnStatus = connStatus;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the channel number that is passed to the device, 0 to 3.
+        /// </summary>
+        private BridgeControls[] bridges;
+
         public FZ180V2_CFG(Form_Main __f1__)
         {
             InitializeComponent();
             f1 = __f1__;
             mbcom= new Com_FZ180V2(f1.bs);
             id = f1.GetID();
+            // Must be filled before the first ReadBridge or Read_ConnStatus call.
+            bridges = new BridgeControls[]
+            {
+                new BridgeControls(groupBox_eth0, checkBox_Bridge0_En, textBox_Bridge0_IP, textBox_Bridge0_Port, pictureBox_ConnStatus0),
+                new BridgeControls(groupBox_eth1, checkBox_Bridge1_En, textBox_Bridge1_IP, textBox_Bridge1_Port, pictureBox_ConnStatus1),
+                new BridgeControls(groupBox_eth2, checkBox_Bridge2_En, textBox_Bridge2_IP, textBox_Bridge2_Port, pictureBox_ConnStatus2),
+                new BridgeControls(groupBox_eth3, checkBox_Bridge3_En, textBox_Bridge3_IP, textBox_Bridge3_Port, pictureBox_ConnStatus3)
+            };
             ReadCom1Cfg();
             // The version gates compare a number such as 7.11. Below a gate, the group is disabled
             // and given fixed values instead of being read from the device.
@@ -257,52 +294,15 @@
             bool g_en = false;
             uint g_dstip=0;
             UInt16 g_dstport=0;
-            if (groupBox_eth0.Enabled)
-            {
-                if (mbcom.FZ180V2_ReadBridge(id, ref g_en, ref g_dstip, ref g_dstport,0))
-                {
-                    checkBox_Bridge0_En.Checked = g_en;
-                    textBox_Bridge0_IP.Text = UintIPToStringIP(g_dstip);
-                    textBox_Bridge0_Port.Text = g_dstport.ToString();
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            if (groupBox_eth1.Enabled)
-            {
-                if (mbcom.FZ180V2_ReadBridge(id, ref g_en, ref g_dstip, ref g_dstport, 1))
-                {
-                    checkBox_Bridge1_En.Checked = g_en;
-                    textBox_Bridge1_IP.Text = UintIPToStringIP(g_dstip);
-                    textBox_Bridge1_Port.Text = g_dstport.ToString();
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            if (groupBox_eth2.Enabled)
-            {
-                if (mbcom.FZ180V2_ReadBridge(id, ref g_en, ref g_dstip, ref g_dstport, 2))
-                {
-                    checkBox_Bridge2_En.Checked = g_en;
-                    textBox_Bridge2_IP.Text = UintIPToStringIP(g_dstip);
-                    textBox_Bridge2_Port.Text = g_dstport.ToString();
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            if (groupBox_eth3.Enabled)
-            {
-                if (mbcom.FZ180V2_ReadBridge(id, ref g_en, ref g_dstip, ref g_dstport, 3))
-                {
-                    checkBox_Bridge3_En.Checked = g_en;
-                    textBox_Bridge3_IP.Text = UintIPToStringIP(g_dstip);
-                    textBox_Bridge3_Port.Text = g_dstport.ToString();
+            for (byte ch = 0; ch < bridges.Length; ch++)
+            {
+                BridgeControls b = bridges[ch];
+                if (!b.Group.Enabled) continue;
+                if (mbcom.FZ180V2_ReadBridge(id, ref g_en, ref g_dstip, ref g_dstport, ch))
+                {
+                    b.En.Checked = g_en;
+                    b.IP.Text = UintIPToStringIP(g_dstip);
+                    b.Port.Text = g_dstport.ToString();
                 }
                 else
                 {
@@ -321,112 +321,54 @@
         }
 
         /// <summary>
-        /// Each enabled channel is checked and written in turn, so channels already written stay
-        /// written if a later channel's input is rejected.
+        /// The input of every enabled channel is checked before anything is sent. If any of it is
+        /// bad, one message lists all the faults and no channel is written.
         /// </summary>
         private void button_Bridge_Write_Click(object sender, EventArgs e)
         {
-            bool g_en = false;
-            uint g_dstip = 0;
-            UInt16 g_dstport = 0;
-            if (groupBox_eth0.Enabled)
-            {
-                g_en = checkBox_Bridge0_En.Checked;
+            bool[] g_en = new bool[bridges.Length];
+            uint[] g_dstip = new uint[bridges.Length];
+            UInt16[] g_dstport = new UInt16[bridges.Length];
+            List<string> errors = new List<string>();
+            // First pass: read and check the controls only, without touching the device.
+            for (byte ch = 0; ch < bridges.Length; ch++)
+            {
+                BridgeControls b = bridges[ch];
+                if (!b.Group.Enabled) continue;
+                g_en[ch] = b.En.Checked;
                 try
                 {
-                    g_dstip = StringIPToUintIP(textBox_Bridge0_IP.Text);
+                    g_dstip[ch] = StringIPToUintIP(b.IP.Text);
                 }
                 catch
                 {
-                    // A bad IP shows a message and ends the handler, which skips this channel and
-                    // every later one.
-                    MessageBox.Show("IP 参数错误");
-                    return;
+                    // The check goes on after a fault, so that the message covers all of them.
+                    errors.Add("通道" + ch + " IP 参数错误");
                 }
                 try
                 {
                     // Convert.ToUInt16 throws on text that is empty, non-numeric, or above 65535.
-                    // That ends the handler without a message.
-                    g_dstport = Convert.ToUInt16(textBox_Bridge0_Port.Text);
+                    g_dstport[ch] = Convert.ToUInt16(b.Port.Text);
                 }
                 catch
                 {
-                    return;
-                }
-                mbcom.FZ180V2_WriteBridge(id, g_en, g_dstip, g_dstport, 0);
+                    errors.Add("通道" + ch + " 端口参数错误");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+            // Second pass: everything is valid, so send the values collected above.
+            for (byte ch = 0; ch < bridges.Length; ch++)
+            {
+                if (!bridges[ch].Group.Enabled) continue;
+                mbcom.FZ180V2_WriteBridge(id, g_en[ch], g_dstip[ch], g_dstport[ch], ch);
                 // The status bar is overwritten after each channel, so after several writes it
                 // shows the last one.
                 stsStatus.Text = f1.bs.modbusStatus;
             }
-            if (groupBox_eth1.Enabled)
-            {
-                g_en = checkBox_Bridge1_En.Checked;
-                try
-                {
-                    g_dstip = StringIPToUintIP(textBox_Bridge1_IP.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("IP 参数错误");
-                    return;
-                }
-                try
-                {
-                    g_dstport = Convert.ToUInt16(textBox_Bridge1_Port.Text);
-                }
-                catch
-                {
-                    return;
-                }
-                mbcom.FZ180V2_WriteBridge(id, g_en, g_dstip, g_dstport, 1);
-                stsStatus.Text = f1.bs.modbusStatus;
-            }
-            if (groupBox_eth2.Enabled)
-            {
-                g_en = checkBox_Bridge2_En.Checked;
-                try
-                {
-                    g_dstip = StringIPToUintIP(textBox_Bridge2_IP.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("IP 参数错误");
-                    return;
-                }
-                try
-                {
-                    g_dstport = Convert.ToUInt16(textBox_Bridge2_Port.Text);
-                }
-                catch
-                {
-                    return;
-                }
-                mbcom.FZ180V2_WriteBridge(id, g_en, g_dstip, g_dstport, 2);
-                stsStatus.Text = f1.bs.modbusStatus;
-            }
-            if (groupBox_eth3.Enabled)
-            {
-                g_en = checkBox_Bridge3_En.Checked;
-                try
-                {
-                    g_dstip = StringIPToUintIP(textBox_Bridge3_IP.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("IP 参数错误");
-                    return;
-                }
-                try
-                {
-                    g_dstport = Convert.ToUInt16(textBox_Bridge3_Port.Text);
-                }
-                catch
-                {
-                    return;
-                }
-                mbcom.FZ180V2_WriteBridge(id, g_en, g_dstip, g_dstport, 3);
-                stsStatus.Text = f1.bs.modbusStatus;
-            }
         }
         /// <summary>
         /// The window closes first, and then the main form's timer is switched back on.
@@ -448,14 +390,11 @@
             {
                 // A connected channel gets one image and any other gets the image the designer
                 // sets at start.
-                if (connected[0]) pictureBox_ConnStatus0.Image = Properties.Resources.阀打开;
-                else pictureBox_ConnStatus0.Image = Properties.Resources.关闭;
-                if (connected[1]) pictureBox_ConnStatus1.Image = Properties.Resources.阀打开;
-                else pictureBox_ConnStatus1.Image = Properties.Resources.关闭;
-                if (connected[2]) pictureBox_ConnStatus2.Image = Properties.Resources.阀打开;
-                else pictureBox_ConnStatus2.Image = Properties.Resources.关闭;
-                if (connected[3]) pictureBox_ConnStatus3.Image = Properties.Resources.阀打开;
-                else pictureBox_ConnStatus3.Image = Properties.Resources.关闭;
+                for (int ch = 0; ch < bridges.Length; ch++)
+                {
+                    if (connected[ch]) bridges[ch].ConnStatus.Image = Properties.Resources.阀打开;
+                    else bridges[ch].ConnStatus.Image = Properties.Resources.关闭;
+                }
             }
         }
     }
